The match-percentage boxes always put their status icon at the right edge with the percentage right-aligned beside it. In a grid or editor laid out right to left this looks reversed, and nothing lets the painting code ask for anything else. Callers should be able to request a right-to-left arrangement for segment origins, ordinary search results and autopropagated results alike, with the icon at the left edge and the percentage left-aligned next to it. Boxes without an icon stay centred, box sizes and colours stay as they are, and existing calls keep compiling and painting exactly as today.

The three public drawing methods take a graphics object, a location, a font, the thing to describe and the display settings. None of them carries anything about reading direction. Whatever the caller knows about its own layout is lost at this boundary, so a grid painted right to left still gets a box arranged for left to right.

The arrangement itself is decided in one place, DrawTextAndIcon. When there is an icon, its left edge is computed from rectBorder.Right, and the text is drawn with VerticalCenter and Right. Both choices are fixed. When there is no icon, the text goes through TextFormat over the whole rectangle, and that branch has no side to choose. So the feature belongs in the icon branch, and the rest of the work is carrying the caller's wish down to it.

The wish has to come in as an argument. The class is static and could read some global culture or UI setting, but the layout of a column and the language of the application are not the same thing. A control whose drawing surface is already mirrored would probably be flipped twice if this code guessed. The caller knows what it is painting, so it says so, and a plain boolean named rightToLeft is enough for a question with two answers.

I want the existing signatures to survive as they are. An optional parameter on each public method would be shorter and would compile for present callers, but it changes the compiled signature, and these are public methods in a common library that other assemblies probably reference. An overload next to each existing method keeps both source and binary callers working. The old form simply forwards with false, so there is one real implementation per entry point.

The search result score column is a caller I know of. It calls DrawMatchPercent with five arguments and uses GetMaximumTranslationOriginSize for its measurements. Its drawing call still binds to the five-argument method and reaches the drawing code with false. Nothing about the measured size has to change either, because the mirrored arrangement uses the same box and only places its contents differently.

There is one naming point to watch. DrawMatchPercent also exists as a private method that takes a TranslationUnitOrigin and an autopropagated flag. The new public overload has six parameters ending in a boolean, while the private one grows to eight, so the argument counts stay apart and resolution is unambiguous. The private method ends up with two booleans, autopropagatedResult and then rightToLeft, and both of its callers have to pass them in that order. Swapping them would compile silently, so I check those two calls with care.

DrawMatchValue sits between the public paths and the text drawing, and it has two calls into DrawTextAndIcon: one after the gray outline for adapted translations and one after the filled box. Both need the flag. If I forwarded it only in the second, adapted segments would keep their icon on the right while their neighbours in the same column had it on the left, which is worse than no support at all.

For the icon position I keep the present proportion. Take a box at X 0, 60 wide and 16 high. Today the offset is the ceiling of 17.6, which is 18, so the icon runs from 42 to 58 and leaves two pixels to the right edge. Mirrored, the same two pixels should appear on the left: Left plus 18 minus 16 gives 2, and the icon runs from 2 to 18. Subtracting the height matters here, because the offset is measured to the icon's inner edge while the drawing point is always its left edge.

The text rectangle needs more thought. Today the width first loses the icon's 16 pixels and becomes 44, then the rectangle moves right by round(3.74), which is 4. It therefore spans 4 to 48, with the text right-aligned inside it. That rectangle reaches past the icon's left edge at 42, and the padding TextRenderer adds on the right probably absorbs most of that. Mirroring it exactly would start the text area under the icon at 12, and I do not want to rely on padding there.

So the mirrored text area starts at the icon's right edge and runs to the right edge of the box. In the example that is 18 to 60, 42 pixels wide, with the text left-aligned. The default padding of TextRenderer gives a small gap after the icon, and the text rectangle cannot run under it. The area is two pixels narrower than the 44 used today. The sample string "100%--" that sets the box width is longer than any ordinary percentage, so that should still be enough room.

A second example with an odd height checks the rounding. For a box at X 10, 49 wide and 13 high, the offset is the ceiling of 14.3, so 15. Without the flag the icon starts at 59 minus 15, which is 44, the remaining width is 36, the inset is round(3.06), so 3, and the text spans 13 to 49. Those are the present values, and the reworked branch must give them unchanged. With the flag the icon starts at 12 and ends at 25, and the text spans 25 to 59.

To keep the two arrangements readable I compute the text rectangle and the alignment first and draw once at the end. The present code narrows rectBorder while the icon is being drawn, then shifts it and shifts it back around the text call. Adding a second case to that mutation would be easy to get wrong. With a separate textBounds, rectBorder stays the whole box, and the mirrored case can rely on its Right without asking whether it has already been reduced.

I deliberately do not add TextFormatFlags.RightToLeft. That flag affects reading order as well as placement, and it could move the percent sign to the other side of the digits. The request is about where the icon and the value sit, and the string comes ready from DisplayInfo. The fill also stays as it is, since its colours convey the kind of match and have no direction to reverse. An empty MatchPercent still returns before anything is drawn, with or without the flag.

A test would paint into a bitmap with a known icon and check which side of the box holds the icon's pixels, for an adapted segment, an ordinary search result and an autopropagated one. It should also compare the old call with the new one given false and expect identical bitmaps, and compare true with false when there is no icon and expect identical bitmaps again. Exact text pixels depend on the machine's fonts, so I would assert on icon position and equality between bitmaps and avoid stored images.

@@ -4,7 +4,8 @@
  * then draw through DrawMatchValue into a box of fixed size. Segment pairs marked as adapted
  * translations get a gray outline with gray text. All other cases, including every search result,
  * get a gradient fill. An optional icon sits at the right edge, and the text is then right-aligned
- * beside it.
+ * beside it. Callers that paint a right-to-left layout can ask for the mirrored arrangement, with
+ * the icon at the left edge and the text left-aligned beside it.
  */
 using System;
 using System.Drawing;
@@ -38,37 +39,64 @@
 
         public static void DrawSegmentPairTranslationOrigin(Graphics g, Point location, Font font, ISegmentPairProperties segmentProperties, IDisplaySettings fontsAndColorsSettings)
         {
+            DrawSegmentPairTranslationOrigin(g, location, font, segmentProperties, fontsAndColorsSettings, false);
+        }
+
+        /// <summary>
+        /// Draws the translation origin box of a segment pair. When rightToLeft is true, an icon
+        /// is placed at the left edge of the box with the text left-aligned beside it.
+        /// </summary>
+        public static void DrawSegmentPairTranslationOrigin(Graphics g, Point location, Font font, ISegmentPairProperties segmentProperties, IDisplaySettings fontsAndColorsSettings, bool rightToLeft)
+        {
             var infoProvider = new DisplayInfoProvider();
             // The provider also reports through the out flag whether the segment is an adapted
             // translation, and that flag picks the outlined style.
             var displayInfo = infoProvider.GetSegmentPairInfo(segmentProperties, fontsAndColorsSettings, out var isAdaptedTranslation);
-            DrawMatchValue(g, location, isAdaptedTranslation, font, displayInfo);
+            DrawMatchValue(g, location, isAdaptedTranslation, font, displayInfo, rightToLeft);
         }
 
         public static void DrawMatchPercent(Graphics g, Point location, Font font, SearchResult searchResult, IDisplaySettings displaySettings)
         {
+            DrawMatchPercent(g, location, font, searchResult, displaySettings, false);
+        }
+
+        /// <summary>
+        /// Draws the match box of a search result. When rightToLeft is true, an icon is placed at
+        /// the left edge of the box with the text left-aligned beside it.
+        /// </summary>
+        public static void DrawMatchPercent(Graphics g, Point location, Font font, SearchResult searchResult, IDisplaySettings displaySettings, bool rightToLeft)
+        {
             // The origin comes from the result's stored translation unit, and the result is not
             // treated as autopropagated.
-            DrawMatchPercent(g, location, font, searchResult, searchResult.MemoryTranslationUnit.Origin, displaySettings, false);
+            DrawMatchPercent(g, location, font, searchResult, searchResult.MemoryTranslationUnit.Origin, displaySettings, false, rightToLeft);
         }
 
         public static void DrawAutopropagatedMatchPercent(Graphics g, Point location, Font font, SearchResult searchResult, IDisplaySettings displaySettings)
         {
+            DrawAutopropagatedMatchPercent(g, location, font, searchResult, displaySettings, false);
+        }
+
+        /// <summary>
+        /// Draws the match box of an autopropagated result. When rightToLeft is true, an icon is
+        /// placed at the left edge of the box with the text left-aligned beside it.
+        /// </summary>
+        public static void DrawAutopropagatedMatchPercent(Graphics g, Point location, Font font, SearchResult searchResult, IDisplaySettings displaySettings, bool rightToLeft)
+        {
             // Autopropagated results pass an Unknown origin and set the autopropagated flag for
             // the provider.
-            DrawMatchPercent(g, location, font, searchResult, TranslationUnitOrigin.Unknown, displaySettings, true);
+            DrawMatchPercent(g, location, font, searchResult, TranslationUnitOrigin.Unknown, displaySettings, true, rightToLeft);
         }
 
-        private static void DrawMatchPercent(Graphics g, Point location, Font font, SearchResult searchResult, TranslationUnitOrigin transUnitOrigin, IDisplaySettings displaySettings, bool autopropagatedResult)
+        private static void DrawMatchPercent(Graphics g, Point location, Font font, SearchResult searchResult, TranslationUnitOrigin transUnitOrigin, IDisplaySettings displaySettings, bool autopropagatedResult, bool rightToLeft)
         {
             var infoProvider = new DisplayInfoProvider();
 
             var displayInfo = infoProvider.GetSearchResultInfo(searchResult, transUnitOrigin, autopropagatedResult, displaySettings);
             // Search results always pass false, so they always get the gradient style.
-            DrawMatchValue(g, location, false, font, displayInfo);
+            DrawMatchValue(g, location, false, font, displayInfo, rightToLeft);
         }
 
-        private static void DrawMatchValue(Graphics g, Point location, bool adaptedTranslation, Font font, DisplayInfo displayInfo)
+        private static void DrawMatchValue(Graphics g, Point location, bool adaptedTranslation, Font font, DisplayInfo displayInfo, bool rightToLeft)
         {
             // An empty percentage string means nothing is drawn at all, neither box nor icon.
             if (displayInfo.MatchPercent == "")
@@ -85,7 +113,7 @@
                     // inside the box.
                     g.DrawRectangle(p, rectBorder.X, rectBorder.Y, rectBorder.Width - 1, rectBorder.Height);
                 }
-                DrawTextAndIcon(g, displayInfo.MatchPercent, font, rectBorder, Color.Gray, displayInfo.Icon);
+                DrawTextAndIcon(g, displayInfo.MatchPercent, font, rectBorder, Color.Gray, displayInfo.Icon, rightToLeft);
             }
             else
             {
@@ -99,34 +127,49 @@
                     g.FillRectangle(brush, rectBorder);
                 }
 
-                DrawTextAndIcon(g, displayInfo.MatchPercent, font, rectBorder, displayInfo.TextColor, displayInfo.Icon);
+                DrawTextAndIcon(g, displayInfo.MatchPercent, font, rectBorder, displayInfo.TextColor, displayInfo.Icon, rightToLeft);
             }
         }
 
-        private static void DrawTextAndIcon(Graphics g, string matchPercent, Font font, Rectangle rectBorder, Color textColor, Icon icon)
+        private static void DrawTextAndIcon(Graphics g, string matchPercent, Font font, Rectangle rectBorder, Color textColor, Icon icon, bool rightToLeft)
         {
             if (icon != null)
             {
-                // The icon is a square as tall as the box, with its left edge placed 1.1 heights
-                // in from the right. For example, a height of 16 and Right of 60 give 60 -
-                // ceil(17.6) = 42.
-                var iconLocation = new Point(rectBorder.Right - (int)Math.Ceiling(rectBorder.Height * 1.1), rectBorder.Top);
-                var iconBounds = new Rectangle(iconLocation, new Size(rectBorder.Height, rectBorder.Height));
+                // The icon is a square as tall as the box, with its inner edge placed 1.1 heights
+                // in from the right, or from the left in a right-to-left layout. For example, a
+                // height of 16 in a box from 0 to 60 gives 60 - ceil(17.6) = 42 for the icon's
+                // left edge, or 0 + 18 - 16 = 2 when mirrored.
+                var iconOffset = (int)Math.Ceiling(rectBorder.Height * 1.1);
+                var iconLeft = rightToLeft
+                    ? rectBorder.Left + iconOffset - rectBorder.Height
+                    : rectBorder.Right - iconOffset;
+                var iconBounds = new Rectangle(iconLeft, rectBorder.Top, rectBorder.Height, rectBorder.Height);
                 // A copy of the icon is made at the DPI-scaled size of 16 and disposed right after
                 // drawing.
                 using (var icon16 = new Icon(icon, DpiAwareUtil.GetIconSizeForCurrentDpi(16)))
                 {
-                    // The text area loses the icon's width so the text never overlaps it.
-                    rectBorder.Width -= iconBounds.Width;
                     g.DrawIcon(icon16, iconBounds);
                 }
-                // A left inset of 8.5% of the remaining width is rounded. For example, a remaining
-                // width of 44 gives round(3.74) = 4, and the right-aligned text then sits against
-                // the icon.
-                var pad = (int)Math.Round(rectBorder.Width * 0.085, 0);
-                rectBorder.X += pad;
-                TextRenderer.DrawText(g, matchPercent, font, rectBorder, textColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
-                rectBorder.X -= pad;
+
+                Rectangle textBounds;
+                TextFormatFlags alignment;
+                if (rightToLeft)
+                {
+                    // The text takes all the room between the icon and the right edge of the box.
+                    textBounds = Rectangle.FromLTRB(iconBounds.Right, rectBorder.Top, rectBorder.Right, rectBorder.Bottom);
+                    alignment = TextFormatFlags.Left;
+                }
+                else
+                {
+                    // The text area loses the icon's width and is then moved right by a rounded
+                    // 8.5% of what remains. For example, a remaining width of 44 gives
+                    // round(3.74) = 4, and the right-aligned text then sits against the icon.
+                    var textWidth = rectBorder.Width - iconBounds.Width;
+                    var pad = (int)Math.Round(textWidth * 0.085, 0);
+                    textBounds = new Rectangle(rectBorder.X + pad, rectBorder.Top, textWidth, rectBorder.Height);
+                    alignment = TextFormatFlags.Right;
+                }
+                TextRenderer.DrawText(g, matchPercent, font, textBounds, textColor, TextFormatFlags.VerticalCenter | alignment);
             }
             else
             {
